When the function block preview test fails, its result says very little about why. A topic that reaches no subscriber looks the same as a handler that ran and did nothing. An error raised inside a handler is reported only through the broker's wrapper, and an unexpected set of controls in the deck or the preview is never described. Make a run leave a readable trace in the test's own output: which topics fired and to how many subscribers, what went through the synchronizer, and what the preview held at each stage. Every existing check must stay as strict as it is.

The test drives the module from a distance. It fires a topic, and some handler, probably reached through the mocked synchronizer, is expected to change the preview. Between firing and asserting there are several links, and nothing in the present lines records any of them. When an assertion fails, I know the final state was wrong but not which link broke. That is the gap I want to close, and the record belongs with this test's result, not in a general log.

The weakest spot is Fire. It looks up the topic and fires it in a single expression, so a topic without subscribers passes silently. Suppose the module stops subscribing to ShowFunctionBlockInPreviewWindow. Under the present lines Fire returns normally and Assert.Same then fails because DrawableItem is not the drawable. With the new lines the output already contains the topic's name followed by "to 0 subscription(s)", which points at the wiring rather than the drawing. I read the count before firing, because a handler could in principle change the subscriptions while it runs.

The second weakness in Fire concerns handlers that throw. The event broker collects the handlers' exceptions and raises an EventTopicException that carries them in its Exceptions collection. The wrapper names the topic, but the useful stack traces sit in that collection, and a test runner probably does not walk it. I catch only that type, write each collected exception in full, and rethrow with a bare throw. The test therefore still fails with the same exception as today. Catching System.Exception would add nothing, since any other exception already carries its own trace.

The synchronizer mock is the next link. Today its callback is just m(), so there is no sign of whether the module ever sent anything. I give each delegate a number, write its method name before invoking it, and write a closing line afterwards. The number is copied into a local for each call, because one delegate may itself call Send; with a shared counter, the outer closing line would then show the inner number. A start with no matching end means that delegate threw. The delegate still runs at once on the calling thread, so the comment above the setup stays true.

The deck check comes after the frame-created topic. Single throws when the deck is empty and also when it holds two controls, and its message does not describe which controls were there. I list the deck's children right after the topic fires, before that line runs. An empty deck gives "Deck holds 0 control(s)". A deck with two gives a count of 2 and one line per control, with its type, name, visibility and bounds. The same listing suits the preview itself, because the parameter viewer is also fetched with Single from the preview's controls.

For the preview I write the drawable item and then its controls, once after the block is shown and once after the redraw. A null item is written as "none", so that an empty preview does not turn into a line with nothing at its end. After the redraw that is the healthy value, whereas after the show topic it means the block was never taken. Both records come before their assertions, since anything written after a failed assertion would never appear.

The parameter check compares the viewer's Input entry with "2". I read the entry into a local, write it, and compare the local against the same expected value. If the entry were "1", the assertion would fail exactly as it does now, but the output would also hold the synchronizer and topic lines leading up to it. If it is "2", the test moves on as before. Reading the entry once also guarantees that the logged value and the compared value are the same.

For the destination I choose xunit's ITestOutputHelper, injected through the constructor. Console or trace output would be simpler to call, but xunit version 2 does not attach it to a test result. Turning the assertions into Assert.True with long messages would lose the expected and actual values the current assertions print, and would say nothing about steps that passed on the way. The helper lives in Xunit.Abstractions in version 2, so the import is needed; I still have to check that the project references that version, which seems probable for a Windows Forms test of this kind.

Since the output helper is an instance field, Fire can no longer be static. It is private and its parameters do not change, so the calls in the test read as they do now. One limit applies: the helper refuses writes once its test has ended. The synchronizer callback runs on whichever thread calls Send, so a late call from a background thread could hit that. The handlers this test triggers finish before the next assertion, so I accept the limit instead of guarding for it.

I add no assertion about the trace itself. The text is there for a person reading a failure, and pinning its wording would make the test brittle without protecting the preview. What must hold is that the existing checks keep their expected values and their order: the same drawable, the scale of 1, the entry "2", and a null item after the redraw.

@@ -21,11 +21,19 @@
 using NessyFE.And;
 using NessyFE.And.Parameters;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Dorreren.AppEditor.LogicEditor.FunctionBlockPreview.Tests
 {
     public class FunctionBlockPreviewTests
     {
+        private readonly ITestOutputHelper output;
+
+        public FunctionBlockPreviewTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void PreviewShowsTheBlockItsTopicNamesAndClearsOnRedraw()
         {
@@ -37,9 +45,17 @@
                 var editor = root.WorkItems.AddNew<LogicEditorWorkItem>("LogicEditorWorkItem");
                 root.Services.Add(editor);
                 var sync = new Mock<IUiSyncronizer>();
+                var delegateCount = 0;
                 // The synchronizer mock runs each delegate at once on the calling thread, so
                 // handlers finish before the next assertion.
-                sync.Setup(s => s.Send(It.IsAny<MethodInvoker>())).Callback<MethodInvoker>(m => m());
+                sync.Setup(s => s.Send(It.IsAny<MethodInvoker>())).Callback<MethodInvoker>(m =>
+                {
+                    // A start without its end in the output marks a delegate that threw.
+                    var number = ++delegateCount;
+                    output.WriteLine("Synchronizer delegate {0} starts: {1}", number, m.Method.Name);
+                    m();
+                    output.WriteLine("Synchronizer delegate {0} ends", number);
+                });
                 editor.Services.Add(sync.Object);
                 editor.Services.Add<ILogicEditorParameterProvider>(new LogicEditorParameterProvider { LogicEditorParamter = new LogicEditorParam() });
                 editor.Services.Add(Mock.Of<IConfiguredFunctionBlockListProvider>());
@@ -52,6 +68,7 @@
                 form.Show();
                 editor.CreateNew<FunctionBlockPreviewModule>();
                 Fire(editor, GlobalEvents.LogicEditorMainFrameCreated, new DataEventArgs<string>("created"));
+                LogControls("Deck", deck);
                 // Single fails unless the module put exactly one control, the preview, into the
                 // deck.
                 var preview = Assert.IsType<FunctionBlockPreviewPO>(deck.Controls.Cast<Control>().Single());
@@ -71,6 +88,7 @@
                 block.Setup(b => b.TooltipParamValues).Returns(and.GetConfiguredParameterForReport(block.Object));
                 var drawable = (IDrawable)block.Object;
                 Fire(editor, GlobalEvents.ShowFunctionBlockInPreviewWindow, new DataEventArgs<IDrawable>(drawable));
+                LogPreview("After show", preview);
 
                 Assert.Same(drawable, preview.DrawableItem);
                 // Showing an item sets its scale to 1 through the IScaling interface that As added
@@ -78,18 +96,52 @@
                 scaling.Verify(s => s.SetScaleFactor(1f));
                 var parameters = preview.Controls.OfType<PreviewParameterViewerPO>().Single();
                 // Once In2 is inverted, the viewer's Input entry reads "2".
-                Assert.Equal("2", parameters.Parameter["Input"]);
+                var input = parameters.Parameter["Input"];
+                output.WriteLine("Parameter viewer Input entry: {0}", input);
+                Assert.Equal("2", input);
 
                 Fire(editor, GlobalEvents.RedrawPreviewWindow, new DataEventArgs<string>("redraw"));
+                LogPreview("After redraw", preview);
                 Assert.Null(preview.DrawableItem);
             }
         }
 
-        private static void Fire(WorkItem workItem, string topic, System.EventArgs args)
+        private void LogPreview(string stage, FunctionBlockPreviewPO preview)
         {
-            // Fires with no sender and global scope, so subscribers in any work item receive the
-            // event.
-            workItem.EventTopics[topic].Fire(null, args, workItem, PublicationScope.Global);
+            output.WriteLine("{0}: drawable item is {1}", stage, (object)preview.DrawableItem ?? "none");
+            LogControls("Preview", preview);
+        }
+
+        private void LogControls(string owner, Control parent)
+        {
+            output.WriteLine("{0} holds {1} control(s)", owner, parent.Controls.Count);
+            foreach (Control child in parent.Controls)
+            {
+                output.WriteLine("  {0} '{1}' visible={2} bounds={3}", child.GetType().FullName, child.Name, child.Visible, child.Bounds);
+            }
+        }
+
+        private void Fire(WorkItem workItem, string topic, System.EventArgs args)
+        {
+            var eventTopic = workItem.EventTopics[topic];
+            // A topic without subscribers fires silently, so the count is written first.
+            output.WriteLine("Firing {0} to {1} subscription(s)", topic, eventTopic.SubscriptionCount);
+            try
+            {
+                // Fires with no sender and global scope, so subscribers in any work item receive the
+                // event.
+                eventTopic.Fire(null, args, workItem, PublicationScope.Global);
+            }
+            catch (EventTopicException e)
+            {
+                // The broker wraps what the handlers threw; write each one with its own stack trace.
+                foreach (var handlerException in e.Exceptions)
+                {
+                    output.WriteLine("Handler of {0} threw: {1}", topic, handlerException);
+                }
+                throw;
+            }
+            output.WriteLine("Fired {0}", topic);
         }
     }
 }
